Exporting, archiving or importing a project can overwrite something without asking. Archiving never warns that a file of the same name is already in the chosen folder. Export does warn, but it misses the file when the project name has characters that get filtered out, when the case differs, or when the destination is a drive root. When disk space is low, choosing Continue on that warning skips the replacement question altogether, for import as well. Users should always be asked before an existing file or project is replaced, whatever other warning came first. Existing wording should stay.

Three operations here can destroy something that already exists: export and archive write a file into a folder the user picks, and import can replace a project already in the workspace. Each has its own nest of conditions for deciding which warning to show, and the nests disagree. What I want is a simple rule: every question that applies gets asked, one after the other, and the work starts only when all of them are accepted.

The main cause is that low disk space and replacement are treated as alternatives. In export, the existing-file test sits inside the branch where free space is greater than `ProjectSize`. The other branch shows "Low Disk Space", and its `Accepted` handler calls `ExportProject` straight away. A user who presses Continue has agreed to risk running out of space, and has been told nothing about a file in the way.

Import has the same shape. With enough room it works out `l_importGuid` and checks it against `XRTwinProjects`, and that is where an already known project is handled. With too little room, the `Accepted` handler goes directly to `ImportProject(l_form)`, so the Guid is never compared. The tighter the disk, the less the user hears about what is going to be replaced, which is the wrong way round.

Archive is worse, because it never looks for an existing file in either branch. It passes the same three arguments as export: project, folder and filtered name. I infer that it writes the same kind of file, with `ArchiveExtension`, and the exact name it produces in `ArchiveProject` still has to be checked against the path I test. If it does match, an earlier archive is probably replaced today with no question at all.

The export test itself is also unreliable. It builds `destinationFilePath` from the raw `SelectedItemData.Name`, while the name handed to `ExportProject` has gone through `PathUtils.FilterFileName`. Take a project called "Line 1/2" sent to `D:\out`. The present code looks for a path ending in "Line 1/2" plus the extension among the results of `Directory.GetFiles`, and no Windows file name can contain that slash. The test is false however often the project has been exported there. Checking the filtered name compares what is about to be written with what is on disk.

Two smaller misses come from comparing strings. The folder and name are joined with a literal backslash, so a `SelectedPath` of `D:\` gives a doubled separator, `D:\\Demo` plus the extension, whereas `GetFiles` returns it with one. `Contains` is also case sensitive, so an existing "demo" does not match "Demo", although Windows treats them as the same file. Using `Path.Combine` and `File.Exists` settles both, because the file system answers the question instead of a list of strings.

The smallest fix would be to copy the existing-file check into export's low-space branch and twice into archive. That would leave four copies of one dialog and keep the structure that let the copies drift apart. I prefer two small confirmation steps, `ConfirmDiskSpace` and `ConfirmFileReplacement`, each taking the action to run next. Each calls that action at once when there is nothing to ask, and from `Accepted` when there is. Chaining them gives the rule directly.

Export and archive then differ only in the manager call they end with, so both go through `SaveSelectedProject`, which picks the folder and runs the two confirmations. It receives the final call as a delegate over the project, the folder and the file name. A boolean for "archive or export" would also work, but it would put a branch into code that otherwise has no need to know which of the two it is serving.

For import I keep the replacement logic where it is and only turn its block into a local `Action`, which I hand to `ConfirmDiskSpace`. Moving that dialog into a method of its own would relocate a good deal of code without changing what it does. The free-space comparison against `l_size` still comes before the Guid lookup, so the order of the questions is stable: space first, replacement second.

`ConfirmDiskSpace` takes the result of the comparison as a boolean, not the two sizes. The thresholds genuinely differ, since export and archive use `ProjectSize` and import uses its own `l_size`, and leaving each comparison with its owner keeps both strict "greater than" tests exactly as they are. The only part of the message that varies is one word, "export" or "import". Archive's low-space warning already says "export process", and I leave that wording alone.

Timing deserves some care. The warnings answer through an event, so the handler may run after the `using` block has disposed the folder browser, and the present handlers read `l_browser.SelectedPath`, `CurrentProject` and `SelectedItemData` only at that moment. With two questions in a row that gap grows. I therefore read the project, folder and filtered name once, right after the folder is chosen, and use those values to the end. What gets written is then what the questions were about, even if the selection changes in between.

A second dialog can now open from within the first one's `Accepted` handler. I expect the window manager to cope with that, but it is worth a manual check that the first window closes and the second one stays in front. Cancelling either question has to end the operation, and it does so naturally because the next action is reachable only through `Accepted`. One more consequence is that a low-space import now opens the chosen file to find its Guid after Continue, exactly as an import with enough space does already.

Following one case through makes the difference plain. Suppose "Demo" is exported to `D:\out`, a Demo file is already there, and free space is below `ProjectSize`. Today the user sees "Low Disk Space", presses Continue, and `ExportProject` runs. With the chain, Continue leads to "File already exists", and only a second Continue starts the export. With plenty of space and no such file, both steps fall through and the export starts at once, as it does now.

Tests should cover the four combinations of enough or low space and existing or absent target, for export and archive alike, asserting which warnings appear, in which order, and that cancelling at any point writes nothing. Import needs the low-space case with a known Guid and with an unknown one. A name with a filtered character, a name differing only in case, and a drive root each deserve a case of their own. Elsewhere the program looks this controller up or adds it by type and calls `CreateLauncherItemData`; none of that is affected, since everything I touch is private.

@@ -260,50 +260,30 @@
 
         private void ExportProjectBrowser()
         {
+            SaveSelectedProject((p_project, p_folder, p_fileName) => m_projectManager.ExportProject(p_project, p_folder, p_fileName));
+        }
+        private void SaveSelectedProject(Action<XRTwinProject, string, string> p_saveProject)
+        {
             using (FolderBrowserDialog l_browser = new FolderBrowserDialog())
             {
                 var l_dlgResult = l_browser.ShowDialog();
                 if (l_dlgResult == DialogResult.OK && !string.IsNullOrWhiteSpace(l_browser.SelectedPath))
                 {
-                    if (Utility.GetDiskFreeSpace(l_browser.SelectedPath) > m_projectManager.CurrentProject.ProjectSize)
-                    {
-                        string destinationFilePath = l_browser.SelectedPath + "\\" + m_gridController.SelectedItemData.Name + "." + m_projectManager.ArchiveExtension;
-                        if (Directory.GetFiles(l_browser.SelectedPath).Contains(destinationFilePath))
-                        {
-                            var content = (WarningDialog)Data.WarningManager.CreateWarningDialog(m_application, m_application.IconLibrary.FetchDialog(IMPORTPROJECT_CMD).icon, "File already exists", "File already exists", "A file with the same name already exists in the destination folder. \nClick \"Continue\" to replace the existing file.", "Continue", "Cancel");
-                            content.Accepted += ((DialogContent _) => m_projectManager.ExportProject(m_projectManager.CurrentProject, l_browser.SelectedPath, PathUtils.FilterFileName(m_gridController.SelectedItemData.Name)));
-                        }
-                        else
-                        {
-                            m_projectManager.ExportProject(m_projectManager.CurrentProject, l_browser.SelectedPath, PathUtils.FilterFileName(m_gridController.SelectedItemData.Name));
-                        }
-                    }
-                    else
-                    {
-                        var content = (WarningDialog)Data.WarningManager.CreateWarningDialog(m_application, m_application.IconLibrary.FetchDialog(IMPORTPROJECT_CMD).icon, "Low Disk Space", "Low Disk Space", "The disk space on your system is running low, and there might not be enough space to complete the project export process.", "Continue", "Cancel");
-                        content.Accepted += ((DialogContent _) => m_projectManager.ExportProject(m_projectManager.CurrentProject, l_browser.SelectedPath, PathUtils.FilterFileName(m_gridController.SelectedItemData.Name)));
-                    }
+                    // The warnings are answered later: keep the project and destination they are about.
+                    XRTwinProject l_project = m_projectManager.CurrentProject;
+                    string l_folder = l_browser.SelectedPath;
+                    string l_fileName = PathUtils.FilterFileName(m_gridController.SelectedItemData.Name);
+                    string l_destinationFilePath = Path.Combine(l_folder, l_fileName + "." + m_projectManager.ArchiveExtension);
+
+                    ConfirmDiskSpace(Utility.GetDiskFreeSpace(l_folder) > l_project.ProjectSize, "export",
+                        () => ConfirmFileReplacement(l_destinationFilePath,
+                            () => p_saveProject(l_project, l_folder, l_fileName)));
                 }
             }
         }
         private void ArchiveProjectBrowser()
         {
-            using (FolderBrowserDialog l_browser = new FolderBrowserDialog())
-            {
-                var l_dlgResult = l_browser.ShowDialog();
-                if (l_dlgResult == DialogResult.OK && !string.IsNullOrWhiteSpace(l_browser.SelectedPath))
-                {
-                    if (Utility.GetDiskFreeSpace(l_browser.SelectedPath) > m_projectManager.CurrentProject.ProjectSize)
-                    {
-                        m_projectManager.ArchiveProject(m_projectManager.CurrentProject, l_browser.SelectedPath, PathUtils.FilterFileName(m_gridController.SelectedItemData.Name));
-                    }
-                    else
-                    {
-                        var content = (WarningDialog)Data.WarningManager.CreateWarningDialog(m_application, m_application.IconLibrary.FetchDialog(IMPORTPROJECT_CMD).icon, "Low Disk Space", "Low Disk Space", "The disk space on your system is running low, and there might not be enough space to complete the project export process.", "Continue", "Cancel");
-                        content.Accepted += ((DialogContent _) => m_projectManager.ArchiveProject(m_projectManager.CurrentProject, l_browser.SelectedPath, PathUtils.FilterFileName(m_gridController.SelectedItemData.Name)));
-                    }
-                }
-            }
+            SaveSelectedProject((p_project, p_folder, p_fileName) => m_projectManager.ArchiveProject(p_project, p_folder, p_fileName));
         }
 
         private void ImportProjectBrowser()
@@ -323,7 +303,7 @@
             if (l_dlgResult == DialogResult.OK && DoAllFilesHaveRightExtension(l_form.FileNames))
             {
                 long l_size = (long)(Utility.GetDirectorySize(l_form.FileName) * 2.5f);
-                if (Utility.GetDiskFreeSpace(m_projectManager.RootDirectory) > l_size)
+                Action l_import = () =>
                 {
                     string l_importGuid = GetGuidFromFileName(l_form.FileName);
                     if (m_projectManager.XRTwinProjects.Any(p_project => p_project.Guid == l_importGuid))
@@ -347,12 +327,9 @@
                     {
                         ImportProject(l_form);
                     }
-                }
-                else
-                {
-                    var content = (WarningDialog)Data.WarningManager.CreateWarningDialog(m_application, m_application.IconLibrary.FetchDialog(IMPORTPROJECT_CMD).icon, "Low Disk Space", "Low Disk Space", "The disk space on your system is running low, and there might not be enough space to complete the project import process.", "Continue", "Cancel");
-                    content.Accepted += ((DialogContent _) => ImportProject(l_form));
-                }
+                };
+
+                ConfirmDiskSpace(Utility.GetDiskFreeSpace(m_projectManager.RootDirectory) > l_size, "import", l_import);
             }
         }
         private void DuplicateSelectedProject()
@@ -419,6 +396,34 @@
                     "Are you sure you want to delete this project ?",
                     "This action is irreversible and you will no longer be able to use this item.");
             }
+        }
+
+        // Runs p_onConfirmed at once when there is enough space, otherwise only if the user accepts the warning.
+        private void ConfirmDiskSpace(bool p_hasEnoughSpace, string p_processName, Action p_onConfirmed)
+        {
+            if (p_hasEnoughSpace)
+            {
+                p_onConfirmed();
+                return;
+            }
+
+            string l_message = $"The disk space on your system is running low, and there might not be enough space to complete the project {p_processName} process.";
+            var content = (WarningDialog)Data.WarningManager.CreateWarningDialog(m_application, m_application.IconLibrary.FetchDialog(IMPORTPROJECT_CMD).icon, "Low Disk Space", "Low Disk Space", l_message, "Continue", "Cancel");
+            content.Accepted += _ => { p_onConfirmed(); };
+        }
+
+        // Runs p_onConfirmed at once when the file does not exist, otherwise only if the user accepts to replace it.
+        private void ConfirmFileReplacement(string p_filePath, Action p_onConfirmed)
+        {
+            if (!File.Exists(p_filePath))
+            {
+                p_onConfirmed();
+                return;
+            }
+
+            string l_message = "A file with the same name already exists in the destination folder. \nClick \"Continue\" to replace the existing file.";
+            var content = (WarningDialog)Data.WarningManager.CreateWarningDialog(m_application, m_application.IconLibrary.FetchDialog(IMPORTPROJECT_CMD).icon, "File already exists", "File already exists", l_message, "Continue", "Cancel");
+            content.Accepted += _ => { p_onConfirmed(); };
         }
 
         private string GetGuidFromFileName(string p_filename)
